The rule that terrain and water toys have no 2d icon is written out twice, once where the icon is set up and once where it is shown, with only a comment linking the two. If one copy changes and the other does not, a toy could be shown with an icon that was never set up. Please keep that rule in one place, with every toy behaving as it does today.

InitLandanoSprite and Show2DAsset both open with the same guard: if the object's name contains "Terrain" or "Water", they return at once. The two conditions are identical text, and the only thing tying them together is a comment in InitLandanoSprite saying that Show2DAsset makes the same name check. Show2DAsset carries no such reminder. Somebody who adds a third kind of item without an icon can easily change one guard and miss the other. If only the setup guard changes, Show2DAsset still goes on to position and enable a sprite that was never prepared; if only the show guard changes, a sprite is prepared for nothing.

The two methods really ask one question: does this toy have a 2d icon? I give that question a name, Has2DIcon, and let both guards ask it. The method sits directly above InitLandanoSprite, and its summary takes over the explanation about terrain and water items, so the old cross-reference between the two methods can go. I make it protected because that is how the two methods using it are declared. It returns the positive form, true when there is an icon, so each guard reads as "if there is no 2d icon, return".

The other option is a single check before either method is called. I decide against it because both methods are protected, so a derived class may call one of them directly, and each would then lose its own guard. Whether such a class exists would still have to be checked, but keeping the early return in both places makes the answer irrelevant. I also don't want to store the result in a field: the name is read at each call today, and a stored value could go stale if the object is renamed between calls.

The condition has to be inverted with care. "Contains Terrain or contains Water" becomes "does not contain Terrain and does not contain Water", and the guard negates it again. For a toy named "WaterPond", the present condition is true and both methods return early; with the new code Has2DIcon gives false and both still return early. For "Dollhouse" the present condition is false and both methods carry on; Has2DIcon gives true and they carry on as before. The match stays case-sensitive and still looks anywhere in the name, so "waterpond" keeps its icon and "Watermelon" still has none. That last result may be unintended, but changing it would alter which toys show an icon, which is a separate decision.

Box and ToysStoreContainer hold lists of ToyStoreData, and nothing changes for them: no signature is touched and no public member is added. A test should pin down names containing "Terrain", names containing "Water", a name with neither and a lowercase variant, and for each one confirm that setup and showing agree on whether to go ahead. That agreement is what the single rule is meant to guarantee.

@@ -173,13 +173,22 @@
     }
 
     /// <summary>
+    /// Tell if the toy has a 2d icon. Terrain and water items have none, so their icon is neither
+    /// set up nor shown. The check is made on the name of the object and is case-sensitive.
+    /// </summary>
+    /// <returns> true if the toy has a 2d icon, false if it has to be skipped </returns>
+    protected bool Has2DIcon()
+    {
+        return !name.Contains("Terrain") && !name.Contains("Water");
+    }
+
+    /// <summary>
     /// setup landanoSprite for toy icon
     /// </summary>
     /// <param name="isFree"> a boolean to tell if the toy is available to buy or not </param>
     protected void InitLandanoSprite(bool isFree)
     {
-        // Terrain and water items get no icon, and Show2DAsset skips them by the same name check.
-        if (name.Contains("Terrain") || name.Contains("Water"))
+        if (!Has2DIcon())
             return;
 
         if (isFree)
@@ -206,7 +215,7 @@
     /// </summary>
     protected void Show2DAsset(Vector3 pos)
     {
-        if (name.Contains("Terrain") || name.Contains("Water"))
+        if (!Has2DIcon())
             return;
 
         if (m_IsFree)
